On a narrow page the product header row becomes hard to read. The name, SKU and stock figures always share one line in a fixed 3:1:3 split, so the SKU gets a seventh of the width and long text is cut off. When the row is narrower than 560 pixels, the name and status should take the full width, with the SKU at the start of a second line and the minimum stock and MRP beside it. The name, SKU and minimum stock should wrap there. From 560 pixels up the row should look as it does today, and resizing should switch between the two.

BuildHeaderBorder returns a Border whose Grid holds three cells in a single row: the name with its status pill, the SKU, and a panel with minimum stock and MRP. The widths come from star ratios, with a 16-pixel margin on each side. The comment in the name cell already works out the sums for a 700-pixel row: 668 pixels are left, split into about 286, 95 and 286. That is comfortable, but nothing in the method reacts when the page is much narrower.

The SKU suffers first because it owns only one star out of seven. Take a row 360 pixels wide. The margins leave 328, so the name cell gets about 141 pixels, the SKU about 47 and the figures cell about 141, of which 16 go to its left margin. The SKU is bold and has no wrapping set on it, so a code of a dozen characters does not fit in 47 pixels and loses part of its text. The name has no wrapping either and has to live in 141 pixels.

Changing the ratios alone does not solve this. Whatever the SKU gains in a single row, the name or the figures lose, and at 360 pixels there is simply not enough room for three cells side by side. Shifting the split would also alter the row at ordinary widths, where I see nothing wrong with it. The need is for a second line, and only when the page is narrow.

So I let the row fold. Below the limit the name cell spans all three columns in the first line. The SKU moves to the second line across the first two columns, and the figures stay in the third column but drop to that second line. I keep the column definitions as they are, because the same 3:1:3 split serves both arrangements once spans are used, and there is then only one set of ratios to maintain.

For the same 360-pixel row the new numbers are much better. The name gets the whole 328 pixels. The SKU gets four sevenths, about 187 pixels instead of 47. The figures keep their 141 with the 16-pixel gap, so they have about 125 for text, the same as today. A 700-pixel row is above the limit and still comes out at 286, 95 and 286, with the SKU right-aligned next to the figures.

I put the limit at 560 pixels, measured on the Border and so including the side margins. At exactly 560 the SKU still has about 75 pixels and the row stays on one line, because the comparison is strictly less than. That number is a judgement about how much a bold code needs, not something the code dictates, so it sits in one named constant, HeaderFoldWidth, with a comment saying what it measures.

The trigger is the Border's own SizeChanged event rather than the window size. The row should respond to the space it is given, and that depends on the page around it: ProductsPageView exposes a ProductPageView as the child of its PageHost, so the page does not necessarily fill a window. Subscribing to an event on the very control being returned also needs no clean-up, since the handler lives exactly as long as the Border does.

Folding makes the row taller, which raises SizeChanged again. The handler therefore remembers whether the row is folded and returns early when the answer has not changed, so a height change has no further effect. The width should come from the parent, because nothing here sets a horizontal alignment on the Border, and then folding cannot feed back into the width and cause flipping. If the host ever sized this row to its content, that assumption would have to be checked again.

The Grid needs a second row definition, and its type matters. Today there are no row definitions, which Avalonia treats as one star row, and the cells centre themselves within a minimum height of 48. If I made the first row Auto, short content would sit at the top of those 48 pixels instead of in the middle. I make the first row a star and the second Auto. While the row is unfolded the second has no cells in it and takes no height, so the vertical centring stays as it is.

Both arrangements are applied by one method, PlaceHeaderCells, and the row calls it once while it is being built. That lets me take the column numbers, the right alignment and the two panel margins out of the initialisers. Leaving them there would mean stating the wide values twice, once for construction and once for unfolding, and the two copies could drift apart. The method finds the cells by position, which matches the numbered comments beside them. A reordering would have to be made in both places, and I say so in a comment there.

Wrapping is switched on only while folded, for the name, the SKU and the minimum stock text. When the row unfolds I clear the local value rather than assigning no wrapping. The SKU carries the "figure" class, and a style for that class could probably set wrapping or a margin of its own, which a local value would override. I treat the SKU's margin the same way, because today it has no local margin either. The MRP goes through StampText, whose own text properties I would have to check first, so I leave it as it is.

The vertical spacing needs a little care. In one line the name and the figures keep their 10-pixel top and bottom margins. When folded, the name drops its bottom margin and both second-line cells get 6 pixels above and 10 below. Name and SKU then read as one block, and text on the second line still stays clear of the next rule. Giving the SKU the same vertical margins as the figures keeps the two centred on each other, even if the SKU wraps into the taller cell.

Nothing changes for code that constructs ProductPageView. BuildHeaderBorder stays private, takes no arguments and still returns a new Border, with its bindings untouched. The comments that describe the margins and the gap beside the SKU do need amending, because they hold for the one-line arrangement only. The label row is a separate method and I leave it alone, since the cramped one-seventh share is a problem of this row.

A test should lay the row out at several widths and read the attached properties. At 700 and at exactly 560 the SKU should be in row 0, column 1 with a span of 1, and right-aligned. At 559 and 360 it should be in row 1, column 0 with a span of 2, and the name should span 3 columns. Going from 700 to 360 and back is worth pinning down too, checking that the figures' margin returns to 16, 10, 0, 10 and that no local wrapping is left on the three texts.

@@ -4,7 +4,8 @@
  * recolours it. Inside each Border, a Grid splits the width by star ratios. Every text value comes
  * from a path-only Binding, so it resolves against whatever DataContext the returned Border
  * inherits once it is placed in the view. The two methods share no state and can be called in any
- * order.
+ * order. The name row also watches its own width: below HeaderFoldWidth it moves the SKU and the
+ * figures onto a second line under the name, and it moves them back once there is room again.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,7 +19,7 @@
 
     // ─── row: Name + Status / SKU / MinStock + MRP ───────────────────────────
     private Border BuildHeaderBorder() =>
-        new Border
+        FoldWhenNarrow(new Border
         {
             BorderThickness = new global::Avalonia.Thickness(0, 1, 0, 0),
             [!Border.BorderBrushProperty]
@@ -34,6 +35,13 @@
                     new global::Avalonia.Controls.ColumnDefinition(
                         new GridLength(3, GridUnitType.Star)),
                 },
+                // Row 1 is Auto and holds nothing, so it has no height, until the row folds.
+                RowDefinitions =
+                {
+                    new global::Avalonia.Controls.RowDefinition(
+                        new GridLength(1, GridUnitType.Star)),
+                    new global::Avalonia.Controls.RowDefinition(GridLength.Auto),
+                },
                 Margin    = new global::Avalonia.Thickness(16, 0, 16, 0),
                 MinHeight = 48,
                 Children =
@@ -43,11 +51,11 @@
                     {
                         // No Grid.Column is set, so this panel sits in column 0, the first 3-star
                         // share. For example, a 700-pixel row minus the 16+16 side margins leaves
-                        // 668, split 3:1:3 into about 286, 95 and 286 pixels. The 10-pixel top and
-                        // bottom margins keep the name and pill off the rules when the content
-                        // grows past MinHeight 48.
+                        // 668, split 3:1:3 into about 286, 95 and 286 pixels. PlaceHeaderCells
+                        // sets the 10-pixel margins that keep the name and pill off the rules
+                        // when the content grows past MinHeight 48, and it lets this panel span
+                        // all three columns while the row is folded.
                         Spacing             = 4,
-                        Margin              = new global::Avalonia.Thickness(0, 10, 0, 10),
                         VerticalAlignment   = VerticalAlignment.Center,
                         Children =
                         {
@@ -73,31 +81,27 @@
                     // 1 = SKU
                     new TextBlock
                     {
-                        [Grid.ColumnProperty]   = 1,
                         [!TextBlock.TextProperty] = new Binding("SkuLabel"),
                         Classes =
                         {
                             "figure",
                         },
                         FontWeight              = global::Avalonia.Media.FontWeight.Bold,
-                        HorizontalAlignment     = HorizontalAlignment.Right,
                         VerticalAlignment       = VerticalAlignment.Center,
                     },
 
                     // 2 = MinStock + MRP stacked on right
                     new StackPanel
                     {
-                        [Grid.ColumnProperty]   = 2,
                         Spacing                 = 2,
-                        Margin                  = new global::Avalonia.Thickness(16, 10, 0, 10),
                         VerticalAlignment       = VerticalAlignment.Center,
                         Children =
                         {
                             new TextBlock
                             {
-                                // This Grid has no ColumnSpacing, so the 16-pixel left margin of
-                                // this panel is the only gap between the right-aligned SKU in
-                                // column 1 and these values. The minimum-stock text is plain,
+                                // This Grid has no ColumnSpacing, so the 16-pixel left margin that
+                                // PlaceHeaderCells gives this panel is the only sure gap between
+                                // the SKU and these values. The minimum-stock text is plain,
                                 // while the MRP value goes through StampText's Stamp property,
                                 // styled by the "hint" class, with only 2 pixels between them.
                                 [!TextBlock.TextProperty] = new Binding("MinStockLabel"),
@@ -115,7 +119,78 @@
 
                 },
             },
+        });
+
+    // ─── narrow page: name on top, SKU and figures below ─────────────────────
+    // Width of the whole row, side margins included, below which the SKU's one-seventh share is
+    // too small to read.
+    private const double HeaderFoldWidth = 560;
+
+    private static Border FoldWhenNarrow(Border row)
+    {
+        var cells  = (Grid)row.Child!;
+        var folded = false;
+
+        PlaceHeaderCells(cells, folded);
+
+        row.SizeChanged += (_, e) =>
+        {
+            var narrow = e.NewSize.Width < HeaderFoldWidth;
+
+            // Height changes, including the one that folding itself causes, end here.
+            if (narrow == folded)
+            {
+                return;
+            }
+
+            folded = narrow;
+            PlaceHeaderCells(cells, folded);
         };
+
+        return row;
+    }
+
+    private static void PlaceHeaderCells(Grid cells, bool folded)
+    {
+        // The indexes follow the numbered cells in BuildHeaderBorder; reorder both together.
+        var name    = (StackPanel)cells.Children[0];
+        var sku     = (TextBlock)cells.Children[1];
+        var figures = (StackPanel)cells.Children[2];
+
+        Grid.SetColumnSpan(name, folded ? 3 : 1);
+        name.Margin = new global::Avalonia.Thickness(0, 10, 0, folded ? 0 : 10);
+
+        Grid.SetRow(sku, folded ? 1 : 0);
+        Grid.SetColumn(sku, folded ? 0 : 1);
+        Grid.SetColumnSpan(sku, folded ? 2 : 1);
+        sku.HorizontalAlignment = folded ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+        Grid.SetRow(figures, folded ? 1 : 0);
+        Grid.SetColumn(figures, 2);
+        figures.Margin = new global::Avalonia.Thickness(16, folded ? 6 : 10, 0, 10);
+
+        // Unfolding clears the local values instead of assigning defaults, so styles apply again.
+        if (folded)
+        {
+            sku.Margin = new global::Avalonia.Thickness(0, 6, 0, 10);
+        }
+        else
+        {
+            sku.ClearValue(TextBlock.MarginProperty);
+        }
+
+        foreach (var text in new[] { (TextBlock)name.Children[0], sku, (TextBlock)figures.Children[0] })
+        {
+            if (folded)
+            {
+                text.TextWrapping = global::Avalonia.Media.TextWrapping.Wrap;
+            }
+            else
+            {
+                text.ClearValue(TextBlock.TextWrappingProperty);
+            }
+        }
+    }
 
     // ─── column labels row ────────────────────────────────────────────────────
     private Border BuildHeaderLabelBorder() =>
